The gameplay HUD layouts can only be stepped through forwards. If a player or the debug menu overshoots the wanted layout, the only way back is to go round the whole cycle, and although GetGUINo reports a layout's own number, nothing accepts that number to select it.

Please make it possible to step back one layout, wrapping at the start, and to pick a layout by the number GetGUINo reports, with an unknown number changing nothing and telling the caller so. Either way, the reload button should end up as it would when arriving by stepping forwards. Forward stepping must behave as it does today.

The only method here that moves the selection and finishes the job is LoadNext. It advances no with a modulo, calls Load, and then schedules the method named by the new preset's methodToRun through Invoke with a delay of zero. There is no counterpart in the other direction. With three presets, someone at index 2 who wants index 1 has to call LoadNext twice, passing through index 0 and scheduling that preset's method on the way.

The second gap is the number. GetGUINo returns settingsGUI[no].no, the preset's own number rather than its position in the array. So a caller can learn which layout is active in terms that survive reordering the presets, but has nothing to hand that number back to. It would have to search settingsGUI itself, set the index and call Load.

That hand-made route is also incomplete. Load positions the elements, sets the inverted flag and re-adjusts vertical placement, as the header says, but the methodToRun call sits in LoadNext. Anyone who sets the index and calls Load gets the right positions with whatever reload button state the previous preset left behind. I want one path that does the whole switch, so that new callers do not have to know this.

The interesting part is what an empty methodToRun means. The comment says it means none, and under forward stepping that works as inheritance: a preset without a method keeps the effect of the one before it. As long as the order is fixed, the result is predictable. As soon as I can arrive from the other side, the same preset would inherit from its successor instead, and its reload button would depend on the direction of travel.

Take three presets numbered 10, 20 and 30, with methodToRun set to HideBulletAmount, empty and ShowBulletAmount. Going forwards, index 1 is shown after HideBulletAmount has run, so the button is on layer 5. If I step from index 2 back to 1 and only look at index 1's own method, nothing runs and the button stays on layer 12 with the smaller box. That is the wrong button for that layout, and a naive mirror of LoadNext would do exactly this.

So for the new paths I resolve the method in effect: start at the target, and if its methodToRun is empty, walk backwards until a preset names one. In the example LoadPrevious computes (2 + 3 - 1) % 3, which is 1; the walk sees an empty name at 1, then reaches (1 - 1 + 3) % 3, which is 0, and schedules HideBulletAmount. The button goes to layer 5, as it does when coming from index 0.

The walk wraps past the first preset to the last, because forward stepping wraps too and the first preset then inherits from the last. It visits each preset at most once, so a set with no methods at all yields null and nothing is scheduled. One state cannot be reproduced: the look the button has in the scene before any method has ever run. Nothing here records it, and forward stepping cannot return to it after a full cycle either, so I accept that.

An alternative would be to require every preset to name a method explicitly. That pushes the work onto the inspector data and changes the documented meaning of the empty value, which existing scenes may depend on. Another would be to have Load itself run the method. Load(int) can be given an index other than the current one, and callers that use it purely for positions would suddenly get a button change, so I leave it alone and say in its comment what it does not do.

LoadNext keeps its arithmetic, its call to Load and its rule of running only the new preset's own method. I move the empty check and the Invoke into a small helper shared by all three entry points, so the deferred call is written once. I deliberately do not make LoadNext use the resolving walk: it would schedule the inherited method again in cases where today it schedules nothing, and forward stepping has to stay as it is.

Repeating a method is a consequence of the new paths, though. Choosing a preset that inherits HideBulletAmount may run it while it is already in effect. Both reload button methods only set the button's layer and collider to fixed values, so a second run probably has no visible effect. Since methodToRun can name other methods on this component, the comments should say that such a method has to tolerate being run again.

For selection by number I search from the current index onwards, not from zero. Numbers are plain serialized integers and nothing here makes them unique; presets that were never numbered would all hold 0. Starting at the current preset means that passing back what GetGUINo just returned always stays where it is. When the number is not found the search returns -1, and LoadGUINo returns false before touching no or any element. With the presets above and no at 0, asking for 30 selects index 2 and returns true, while asking for 40 returns false and leaves index 0 active.

A boolean is the right answer for a number that may come from outside. Throwing would be heavy for a layout that has simply been removed, and silently doing nothing would hide the mismatch. DebugMenu already holds a GameplayGUISetup field, so it could use either entry point, but nothing there has to change because no existing signature does. An empty settingsGUI makes LoadPrevious throw DivideByZeroException just as LoadNext does, whereas LoadGUINo finds no match and returns false.

Timing deserves a look. The named method still runs later through Invoke, so if two switches happen within one frame, both methods are pending. The later one is scheduled last and probably runs last, which gives the right result, but that ordering is Unity's and is worth checking in play mode. I do not cancel pending calls, because a preset with an empty method reached by LoadNext relies on the earlier call still happening.

A play mode test should pin the backward order 0, 2, 1, 0 for three presets and the single preset case, which stays at 0. It should step from a ShowBulletAmount preset back to one with an empty method and, after a frame, expect layer 5 when the preset before that names HideBulletAmount. It should also check that an unknown number returns false with no and the element positions untouched, that duplicate numbers keep the current preset, and that LoadNext onto an empty method still schedules nothing.

@@ -3,7 +3,9 @@
  * no. Load moves each gameGUI element to its saved world position, sets the static inverted flag
  * and re-adjusts vertical placement. SaveCurrent captures the current element positions back into
  * a preset. LoadNext advances the index and can then call a named method on this component, such
- * as the two that change the reload button collider, and Rebind copies the presets into backup.
+ * as the two that change the reload button collider. LoadPrevious steps back and LoadGUINo picks a
+ * preset by its own number, both leaving the reload button as forward stepping would. Rebind
+ * copies the presets into backup.
  */
 using UnityEngine;
 
@@ -46,7 +48,8 @@
     /// <summary>
     /// Puts the reload button on layer 5 (Unity's UI layer) with a wider collider, while
     /// ShowBulletAmount switches it to layer 12 with a smaller box. Both are reached by name
-    /// through methodToRun in LoadNext.
+    /// through methodToRun in LoadNext, LoadPrevious and LoadGUINo, and may be run again while
+    /// already in effect.
     /// </summary>
     void HideBulletAmount()
     {
@@ -65,11 +68,17 @@
     [System.Serializable]
     public class GUISettings
     {
+        /// <summary>
+        /// The preset's own number, reported by GetGUINo and looked up by LoadGUINo. It is
+        /// independent of the position in settingsGUI.
+        /// </summary>
         public int no;
 
         /// <summary>
-        /// Names a method on this component that LoadNext calls through Invoke after loading, and
-        /// an empty value means none.
+        /// Names a method on this component that is called through Invoke after the preset is
+        /// chosen. An empty value keeps the effect of the preset before it: LoadNext then calls
+        /// nothing, while LoadPrevious and LoadGUINo call the nearest earlier method, so a method
+        /// named here has to tolerate being run again.
         /// </summary>
         public string methodToRun;
 
@@ -84,6 +93,23 @@
         return settingsGUI[no].no;
     }
 
+    /// <summary>
+    /// Returns the index of the preset with the given number, or -1 if there is none. The search
+    /// starts at the current preset, so it wins when several presets share a number.
+    /// </summary>
+    int FindPreset(int guiNo)
+    {
+        for (int i = 0; i < settingsGUI.Length; i++)
+        {
+            int index = (no + i) % settingsGUI.Length;
+
+            if (settingsGUI[index].no == guiNo)
+                return index;
+        }
+
+        return -1;
+    }
+
     public BoxCollider2D col2d;
 
     public float barLeft = -0.33f;
@@ -91,7 +117,7 @@
 
     /// <summary>
     /// Wraps with modulo, so with three presets no goes 0, 1, 2, 0. An empty settingsGUI throws
-    /// DivideByZeroException.
+    /// DivideByZeroException. Only the new preset's own methodToRun is called.
     /// </summary>
     public void LoadNext()
     {
@@ -99,9 +125,65 @@
 
         Load();
 
+        RunMethod(settingsGUI[no].methodToRun);
+    }
+
+    /// <summary>
+    /// Steps the other way round, so with three presets no goes 0, 2, 1, 0. An empty settingsGUI
+    /// throws DivideByZeroException, as in LoadNext.
+    /// </summary>
+    public void LoadPrevious()
+    {
+        LoadPreset((no + settingsGUI.Length - 1) % settingsGUI.Length);
+    }
+
+    /// <summary>
+    /// Chooses the preset whose own number, as reported by GetGUINo, is guiNo. Returns false and
+    /// changes nothing if no preset has that number.
+    /// </summary>
+    public bool LoadGUINo(int guiNo)
+    {
+        int index = FindPreset(guiNo);
+
+        if (index < 0)
+            return false;
+
+        LoadPreset(index);
+        return true;
+    }
+
+    void LoadPreset(int index)
+    {
+        no = index;
+
+        Load();
+
+        RunMethod(MethodInEffect(index));
+    }
+
+    /// <summary>
+    /// Finds the method whose effect the preset has when it is reached with LoadNext: its own, or
+    /// that of the nearest preset before it that names one. Returns null if no preset does.
+    /// </summary>
+    string MethodInEffect(int index)
+    {
+        for (int i = 0; i < settingsGUI.Length; i++)
+        {
+            // Adding the length keeps the value from going negative past the first preset.
+            int candidate = (index - i + settingsGUI.Length) % settingsGUI.Length;
+
+            if (!string.IsNullOrEmpty(settingsGUI[candidate].methodToRun))
+                return settingsGUI[candidate].methodToRun;
+        }
+
+        return null;
+    }
+
+    void RunMethod(string methodName)
+    {
         // The named method runs later through Unity's Invoke, not inside this call.
-        if (!string.IsNullOrEmpty(settingsGUI[no].methodToRun))
-            Invoke(settingsGUI[no].methodToRun, 0f);
+        if (!string.IsNullOrEmpty(methodName))
+            Invoke(methodName, 0f);
     }
 
     public void SaveCurrent()
@@ -137,7 +219,8 @@
     }
 
     /// <summary>
-    /// If gameGUI.elements has fewer entries than the preset, indexing throws.
+    /// If gameGUI.elements has fewer entries than the preset, indexing throws. This neither changes
+    /// no nor calls methodToRun; LoadNext, LoadPrevious and LoadGUINo do both.
     /// </summary>
     public void Load(int settingNo)
     {
